In team games, the lobby lets the server start a match as soon as everyone is ready and neither team is empty, however lopsided the teams are, so three players against one goes straight through. Add an optional setting on the launch screen that caps how far apart the two team sizes may be at start. When the cap is exceeded, the game must not start, and the team buttons of the players in the larger team should blink so the host sees who could move. By default there is no cap, and games without teams are unaffected.

Right now the last gate before StartGame is described by its own comment: all players are ready and, in team mode with several players, both teams have at least one member. Nothing there looks at how the players are split beyond that. An empty team is the extreme case of a bad split, and it is the only one the screen treats as a problem. A lobby that wants fair matches has no way to ask for more than one player on each side.

With four ready players, three in TeamA and one in TeamB, neither team is empty, so the present code reaches StartGame. With maxTeamSizeDifference at 1, the difference is 3 - 1 = 2, which is greater than 1, so OnStart blinks the three TeamA buttons and returns. With the setting at 2 the same lobby starts, because 2 is not greater than 2. Three players split two and one give a difference of 1, which passes under a limit of 1. If the numbers are reversed, one in TeamA and three in TeamB, the difference is -2. Mathf.Abs makes the comparison symmetric, and the sign picks TeamB as the team to blink.

I make this a public field on the screen rather than a fixed rule. Always demanding even teams would change what existing lobbies can do, and some players want a deliberate two against four. Zero means no limit, and it is the default. GameStart builds this screen in code and assigns its fields there, so a screen made that way keeps the default and starts games as it does today until someone sets a limit. Being public, the field can be set from that code or from the inspector.

The other reading of zero would be that the teams must be exactly equal. I decide against it because a lobby with an odd number of players could then never start, and a separate value would be needed for no limit. With 1 as the strictest setting, any lobby with two or more players has a split that satisfies it. It also keeps a lone player safe without a separate head count: one player gives a difference of at most 1, which never exceeds a limit of 1 or more. The check is skipped when noTeamsMode is set, since team sizes mean nothing there and the team buttons are hidden.

For feedback I blink only the larger team. Those are the players who can fix the imbalance by moving over, and blinking every row would say only that something is wrong. StartBlinkTime with notReadyBlinkTime is the cue the screen already uses for its team buttons, so the host sees a familiar signal and no new text has to be translated. UpdatePlayer leaves a team button active only when it matches the player's current team, so the button picked for each row is the one on display.

The rows need care, because the list on screen is not in game-list order: the local player comes first. Rather than write the two-pass walk out again, the new BlinkTeamButtons asks GetPlayerIndexOnLineNum for the player on each row. It returns -1 where there is no player, and since rows are filled from the top, the loop can stop at the first such row. Bounding the loop by the button array's length keeps it within the rows that exist.

The check sits after the earlier gates, so unready players and an empty team are still handled first, with the feedback they have now. The comment above StartGame has to mention the size limit, and so does the summary at the top of the file, because both describe what must hold before the game starts.

A test should pin down the boundary: with a limit of 1, a split of two and one starts while three and one does not, and only the rows of the larger team receive StartBlinkTime. It should place the local player somewhere other than first in the game list, so that a mix-up between row and list index shows. It should also confirm that three against one still starts with the limit at zero, and that noTeamsMode ignores the limit.

@@ -4,7 +4,8 @@
  * walk the players in this same two-pass order, so a row index maps to the same player in each.
  * Team changes go through OnSetTeam: row 0 changes the local team while the player is not ready,
  * and other rows change only on the server. OnStart makes the ready checkbox and unready rows
- * blink, or the team buttons when a team would be empty, before it lets the game start.
+ * blink, or the team buttons when a team would be empty, before it lets the game start. When
+ * maxTeamSizeDifference is set, teams that are too uneven also block it and the larger one blinks.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
 	public CloudSave_Checkbox readyCheckbox;
 
 	/// <summary>
+	/// Largest difference in player count between the two teams that OnStart accepts. Zero means
+	/// no limit.
+	/// </summary>
+	public int maxTeamSizeDifference = 0;
+
+	/// <summary>
 	/// Seconds passed with the StartBlinkTime messages sent to the checkbox, the row texts and the
 	/// team buttons.
 	/// </summary>
@@ -162,6 +169,26 @@
 		playersTeamBButtons[idxLine].SetActive((!noTeamsMode) && (player.team == MultiplayerTeam.TeamB));
 	}
 	
+	/// <summary>
+	/// Blinks the team button on every row whose player is in the given team.
+	/// </summary>
+	protected virtual void BlinkTeamButtons(MultiplayerTeam team)
+	{
+		GameObject[] teamButtons = (team == MultiplayerTeam.TeamA) ? playersTeamAButtons : playersTeamBButtons;
+
+		for (int idxLine = 0; idxLine < teamButtons.Length; idxLine++)
+		{
+			int idxPlayer = GetPlayerIndexOnLineNum(idxLine);
+
+			// Rows are filled from the top, so the first row without a player ends the list.
+			if (idxPlayer < 0)
+				break;
+
+			if (MultiplayerGame.instance.GetPlayers()[idxPlayer].team == team)
+				teamButtons[idxLine].SendMessage("StartBlinkTime", notReadyBlinkTime);
+		}
+	}
+
 	// returns -1 if there is no player on this place
 	public virtual int GetPlayerIndexOnLineNum(int idxLine)
 	{
@@ -327,8 +354,22 @@
 			}
 		}
 		
+		// With a limit set, teams that are too uneven block the start, and the buttons of the
+		// larger team blink, since its players are the ones who can move over.
+		if (!noTeamsMode && maxTeamSizeDifference > 0)
+		{
+			int sizeDifference = MultiplayerGame.instance.CountPlayersInTeam(MultiplayerTeam.TeamA)
+				- MultiplayerGame.instance.CountPlayersInTeam(MultiplayerTeam.TeamB);
+
+			if (Mathf.Abs(sizeDifference) > maxTeamSizeDifference)
+			{
+				BlinkTeamButtons(sizeDifference > 0 ? MultiplayerTeam.TeamA : MultiplayerTeam.TeamB);
+				return;
+			}
+		}
+
 		// Reached only when all players are ready and, in team mode with several players, both
-		// teams have at least one member.
+		// teams have at least one member and their sizes are within the limit, if one is set.
 		MultiplayerGame.instance.StartGame();
 	}
 } // class MultiplayerManualLaunchSessionScreen
